The ad display report from the video control measures the wrong thing. Its start time is taken when the control is constructed and its end time when it unloads. So the reported duration includes time before a video URL is set, time spent opening the file, the gaps while looping waits to restart, and everything after a media failure. A file that fails to open still produces a full-length report even though nothing was shown. The report should cover only the time the video actually played. A video that never played should produce no report.

Today the control fills in `tsStartShowing` at the end of its constructor. It uses the local-time-minus-epoch-minus-UTC-offset expression, and it does this before a URL has been given or any media opened. `UserControl_Unloaded` computes `tsNow` with the same expression and takes `lDuration = tsNow - tsStartShowing`. If that is positive, it writes an `AdsDisplayReport` with the start, the end and the rounded seconds. Nothing in that path looks at whether the media element was ever open or playing. The duration is simply how long the object existed until it unloaded.

That has concrete consequences. Say the control is built at time T, the URL is set at T+2000 ms, MediaReady fires at T+3000, and the control unloads at T+13000. The report today says start T, end T+13000, and 13000 ms, which rounds to 13 s. The viewer saw at most 10 seconds of video. Now take a file that fails on open. `MyMediaElement_MediaFailed1` sets `isFileCorrupted` and deletes the file. If the control then sits for 30 seconds, the report still says 30 s of display for content that was never shown. The `tsStartShowing > -1` guard is meant to suppress reports without a start time, but the constructor always sets it, so the guard can never fail.

There is also the looping path. `myMediaElement_MediaEnded` only seeks to 1 ms, and its comment says playback resumes through the 500 ms timer. Each loop therefore has a gap of up to half a second where nothing plays, and today that gap counts as display time.

What I want is playing time, and the simplest reliable tool is a `Stopwatch`. `System.Diagnostics` is already imported. The stopwatch runs from the moment the control asks the element to play until the next end, failure, URL change or unload. It sums across segments without any arithmetic on epoch timestamps. For the report's start and end fields I still need epoch milliseconds. So `tsStartShowing` becomes the moment playback first starts, still -1 until then. A new `tsStopShowing` records the moment playback last stopped. The report then spans first start to last stop, and its duration is the stopwatch total.

Reusing `tsStartShowing` instead of adding a separate "first played" field keeps the existing guard meaningful. The constructor no longer assigns it, so it stays -1 until something starts playback. The existing `tsStartShowing > -1` condition in Unloaded then does exactly what its comment always claimed: no start time, no report. A file that fails before playing never gets a start time, so no special case for `isFileCorrupted` is needed. A file that plays for 10 s and then fails mid-stream still reports those 10 s, and the end time is the failure, not the unload. I think that is the honest answer.

I considered sampling `IsPlaying` on every timer tick and adding 500 ms each time it is true. The timer is already there, and the element's own state would be the source of truth. But that gives up to half a second of error at every start and stop, and it does arithmetic on a sampling interval. Counting from our own Play calls is more precise. The timer check is still useful as a correction. If the element reports playing when the stopwatch is idle, counting starts. If the element is not open, counting stops.

The epoch expression now appears in more places: the first start, every stop, and formerly the constructor and Unloaded. I move it into a small static helper, `CurrentEpochMillis`, and carry over the comment that explains the UTC+2 example. The formula stays character for character, so the stored timestamps keep the same meaning as before.

Three private helpers do the bookkeeping. `StartPlayback` calls Play and then marks playback started. `MarkPlaybackStarted` is a no-op if the stopwatch is already running; otherwise it fixes `tsStartShowing` on the first call and starts the stopwatch. `MarkPlaybackStopped` is a no-op if the stopwatch is idle; otherwise it stops it and stamps `tsStopShowing`. The no-op guards matter because the timer calls these every 500 ms, and MediaReady can also fire while counting is running. A repeated start must not reset the first-start time, and a repeated stop must not move the last-stop time forward.

The call sites follow the playback lifecycle. In the timer check, the branch that called Play now calls `StartPlayback`. A playing element marks started. The rest of the old empty else, which is now reached only when the element is not open, marks stopped. In MediaReady, the not-playing branch calls `StartPlayback` and the playing branch marks started. Both failure handlers mark stopped before setting `isFileCorrupted`. `SetVideoURL` marks stopped before opening, because the old media stops and the new one has not started. `myMediaElement_MediaEnded` marks stopped, so the loop gap is excluded until the timer restarts it. `DoMediaEnded` seeks and plays straight away, so it calls `StartPlayback`, which leaves the running stopwatch alone.

In Unloaded, the timer is still shut down first, and then counting stops before `Stop` and `Close`. Every counted segment therefore ends at unload at the latest. Whenever `tsStartShowing > -1`, the stopwatch has run at least once and is now stopped, so `tsStopShowing` is always set. The report uses `playedTime.ElapsedMilliseconds` as `lDuration` and keeps the `lDuration > 0` check. The float division and `Math.Round` stay as they are, so the comment about 12,600 ms giving 13 and 12,500 ms giving 12 remains true. Only the arguments change: `tsStopShowing` replaces `tsNow`.

Threading stays simple. The timer's work already runs inside `Dispatcher.Invoke`, and MediaReady, MediaEnded, the failure handlers, `SetVideoURL` and Unloaded all run on the UI thread. So the stopwatch and the two timestamps are only touched from one thread and need no locking.

There are edge cases. If the element stalls while open, for example while buffering, the timer sees it open and not playing and calls `StartPlayback` again. The stopwatch keeps running, so a stall shorter than a tick counts as playing. I accept that; the error is bounded by how long the element claims to be open but not playing. A tick that was already queued when Unloaded disposes the timer could restart the stopwatch after the report is written. The report is already stored by then, so it changes nothing. If the control is unloaded before any media opened, `tsStartShowing` stays -1 and no report is written, as the guard intends.

Replaying the first example with the new code: Play is called at T+3000, so `tsStartShowing` is T+3000. At T+13000 Unloaded stops counting with 10000 ms elapsed. The report says start T+3000, end T+13000, duration 10 s. Now a 4-second clip looping through `myMediaElement_MediaEnded` with a 400 ms restart gap each time. Over three plays, the old code counts about 12.8 s of lifetime, while the new code counts 12 s of actual playback. The failed-on-open file with 30 s of idle time produces no report at all.

A test should cover these things. A control that never gets a URL writes no report. A control whose media fails before MediaReady writes no report. A control that plays and then unloads reports a start no earlier than the first Play, an end equal to the unload moment, and a rounded duration matching the stopwatch. Repeated MediaReady or timer ticks while playing do not move the start time. A MediaEnded followed by a delayed restart leaves the gap out of the duration. I also update the file header, the field documentation and the Unloaded comments so they describe playing time instead of construction time.

@@ -1,10 +1,13 @@
 /*
  * Plays one video through the FFME media element inside a clickable control, keeps it playing, and
- * records how long the control was shown. SetVideoURL opens the file; MediaReady and a 500 ms
+ * records how long the video actually played. SetVideoURL opens the file; MediaReady and a 500 ms
  * timer both call Play whenever the element is open but not playing, while the end handlers seek
- * back near the start. A media failure marks the file as corrupted and deletes it. On Unloaded the
- * timer and player are shut down, an ad display report is written from the metadata and the start
- * time taken in the constructor, and a corrupted file still on disk is deleted again.
+ * back near the start. Playing time is summed with a stopwatch that runs only from a call to Play
+ * until the next end, failure, new URL or unload, so time spent before a URL is set, while the
+ * media loads, while a loop waits to restart or after a failure is not counted. A media failure
+ * marks the file as corrupted and deletes it. On Unloaded the timer and player are shut down, an ad
+ * display report is written from the metadata, the first start and last stop of playback and the
+ * summed playing time, and a corrupted file still on disk is deleted again.
  */
 using System;
 using System.Diagnostics;
@@ -64,14 +67,28 @@
         string filePath = null;
 
         /// <summary>
-        /// Unix-epoch milliseconds at construction; -1 means no start time and suppresses the
-        /// report.
+        /// Unix-epoch milliseconds at which playback first started; -1 means the video never
+        /// played and suppresses the report.
         /// </summary>
         long tsStartShowing = -1;
 
         /// <summary>
+        /// Unix-epoch milliseconds at which playback last stopped, stamped whenever the playing-time
+        /// stopwatch is halted; -1 until playback has stopped at least once.
+        /// </summary>
+        long tsStopShowing = -1;
+
+        /// <summary>
+        /// Sums the time the element was actually playing. It is only started and stopped on the
+        /// UI thread: from the media handlers, the timer's dispatched check and Unloaded.
+        /// </summary>
+        readonly Stopwatch playedTime = new Stopwatch();
+
+        /// <summary>
         /// Runs on a thread-pool thread every 500 ms and, on the UI thread, calls Play whenever the
-        /// media is open but paused or stopped, to keep the video running.
+        /// media is open but paused or stopped, to keep the video running. It also keeps the
+        /// playing-time stopwatch in step with the element: counting starts if the element plays
+        /// and stops if it is no longer open.
         /// </summary>
         System.Timers.Timer checkVideoPlayingState;
 
@@ -91,10 +108,52 @@
             checkVideoPlayingState.Elapsed += CheckVideoPlayingState_Elapsed; ;
             checkVideoPlayingState.Interval = 500;
             checkVideoPlayingState.Enabled = true;
-            // Local now minus the epoch, minus the local UTC offset, gives UTC epoch milliseconds:
-            // at UTC+2, 12:00 local counts as 12:00 UTC, and subtracting 7,200,000 ms brings it
-            // back to the 10:00 UTC value.
-            tsStartShowing = (long)(DateTime.Now.Subtract(new DateTime(1970, 1, 1)).TotalMilliseconds - TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow).TotalMilliseconds);
+            // No start time is taken here: tsStartShowing stays -1 until playback first starts, so
+            // time spent before a URL is set or while the media loads is not reported.
+        }
+
+        /// <summary>
+        /// Local now minus the epoch, minus the local UTC offset, gives UTC epoch milliseconds:
+        /// at UTC+2, 12:00 local counts as 12:00 UTC, and subtracting 7,200,000 ms brings it
+        /// back to the 10:00 UTC value.
+        /// </summary>
+        private static long CurrentEpochMillis() {
+            return (long)(DateTime.Now.Subtract(new DateTime(1970, 1, 1)).TotalMilliseconds - TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow).TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// Calls Play and counts playing time from now on; the first call also fixes the start
+        /// time of the report.
+        /// </summary>
+        private void StartPlayback() {
+            myMediaElement.Play();
+            MarkPlaybackStarted();
+        }
+
+        /// <summary>
+        /// Starts the playing-time stopwatch unless it already runs, so repeated calls while
+        /// playing neither reset the count nor move the first start time.
+        /// </summary>
+        private void MarkPlaybackStarted() {
+            if (playedTime.IsRunning) {
+                return;
+            }
+            if (tsStartShowing < 0) {
+                tsStartShowing = CurrentEpochMillis();
+            }
+            playedTime.Start();
+        }
+
+        /// <summary>
+        /// Stops the playing-time stopwatch and stamps the stop time, unless it is already
+        /// stopped, so repeated calls do not move the last stop time forward.
+        /// </summary>
+        private void MarkPlaybackStopped() {
+            if (!playedTime.IsRunning) {
+                return;
+            }
+            playedTime.Stop();
+            tsStopShowing = CurrentEpochMillis();
         }
 
         private void CheckVideoPlayingState_Elapsed(object sender, ElapsedEventArgs e) {
@@ -102,22 +161,28 @@
             // media element belongs to the UI thread.
             Dispatcher.Invoke(() => {
                 if (!myMediaElement.IsPlaying && myMediaElement.IsOpen)  {
-                    myMediaElement.Play();
+                    StartPlayback();
+                } else if (myMediaElement.IsPlaying) {
+                    // Playing without a Play call from here; count it from now on.
+                    MarkPlaybackStarted();
                 } else {
-                    // DO NOTHING
+                    // Not open, so nothing is shown and no time is counted.
+                    MarkPlaybackStopped();
                 }
             });
         }
 
         /// <summary>
-        /// Starts playback once the media is ready, unless the element is already playing.
+        /// Starts playback once the media is ready, unless the element is already playing; either
+        /// way playing time is counted from here.
         /// </summary>
         private void MyMediaElement_MediaReady(object sender, EventArgs e) {
             if (myMediaElement.IsPlaying) {
                 Console.WriteLine("IS PLAYING");
+                MarkPlaybackStarted();
             } else {
                 Console.WriteLine("IS NOT PLAYING");
-                myMediaElement.Play();
+                StartPlayback();
             }
         }
 
@@ -126,6 +191,7 @@
         /// URL was ever set, propagate.
         /// </summary>
         private void MyMediaElement_MediaFailed1(object sender, MediaFailedEventArgs e) {
+            MarkPlaybackStopped();
             isFileCorrupted = true;
 
             try {
@@ -144,6 +210,8 @@
         /// unload.
         /// </summary>
         public void SetVideoURL(String url) {
+            // Whatever played before stops now; counting resumes when the new media plays.
+            MarkPlaybackStopped();
             filePath = url;
             myMediaElement.Open(new Uri(filePath, UriKind.Absolute));
         }
@@ -153,6 +221,7 @@
         /// to delete it.
         /// </summary>
         private void MyMediaElement_MediaFailed(object sender, ExceptionRoutedEventArgs e) {
+            MarkPlaybackStopped();
             isFileCorrupted = true;
             try {
                 File.Delete(filePath);
@@ -225,12 +294,14 @@
         /// </summary>
         private void DoMediaEnded(object sender, RoutedEventArgs e) {
             myMediaElement.Position = new TimeSpan(0, 0, 1);
-            myMediaElement.Play();
+            // Plays again at once, so the running count simply continues.
+            StartPlayback();
         }
 
         private void myMediaElement_MediaEnded(object sender, EventArgs e) {
             // Only seeks; playback then resumes through the 500 ms timer, which finds the element
-            // open but not playing.
+            // open but not playing. Counting stops until then, so the wait is not reported.
+            MarkPlaybackStopped();
             myMediaElement.Position = TimeSpan.FromMilliseconds(1);
         }
 
@@ -245,19 +316,23 @@
             }
 
             Console.WriteLine("VIDEO UNLOADED");
+            // Counting stops before the player does, so no segment runs past the unload.
+            MarkPlaybackStopped();
             myMediaElement.Stop();
             myMediaElement.Close();
 
-            // A report is written only when reporting is enabled, metadata was set and a start
-            // time exists.
+            // A report is written only when reporting is enabled, metadata was set and the video
+            // actually played at least once; a file that failed before playing gets no report.
             if (NorvaLixConfig.isEnableAdsReport == 1 && this.mMetadata != null && tsStartShowing > -1) {
-                long tsNow = (long)(DateTime.Now.Subtract(new DateTime(1970, 1, 1)).TotalMilliseconds - TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow).TotalMilliseconds);
-                long lDuration = tsNow - tsStartShowing;
+                // The report spans the first start of playback to the last stop, and its duration
+                // is the summed playing time, leaving out loading, loop restarts and any time after
+                // a failure.
+                long lDuration = playedTime.ElapsedMilliseconds;
                 if (lDuration > 0) {
                     // Milliseconds become rounded seconds: 12,600 ms gives 12.6 and so 13;
                     // Math.Round sends midpoints to the even number, so 12,500 ms gives 12.
                     float fDuration = (float)lDuration / 1000;
-                    NorvaLix.Models.AdsDisplayReport adsReport = new NorvaLix.Models.AdsDisplayReport((String)mMetadata["content_uuid"], (String)mMetadata["content_name"], tsStartShowing, tsNow, (int)Math.Round(fDuration));
+                    NorvaLix.Models.AdsDisplayReport adsReport = new NorvaLix.Models.AdsDisplayReport((String)mMetadata["content_uuid"], (String)mMetadata["content_name"], tsStartShowing, tsStopShowing, (int)Math.Round(fDuration));
                     NorvaLix.Models.AdsDisplayReport.insert(adsReport);
                 }
             }
